The kill-enemy level event only ever kills one enemy. It looks the name up with a single scene search, so when several copies of the same prefab are alive (every spawned copy carries the same "(Clone)" name), one dies and the rest keep walking. Designers need to be able to say "kill every enemy with this name" from one event asset, rather than stacking identical events and hoping each finds a different copy. Existing events must keep working as they do now. The warnings for a missing enemy should be the same in either mode.

Right now `DoAction` looks for `m_nombre + "(Clone)"` with `GameObject.Find` and falls back to the bare `m_nombre`. If it finds something, it optionally writes `m_fadeAtDeath` and then calls either `BeginDie("BodyDie", 0, false, false)` or `KillEnemy(false)` on that object's `Enemy`. If it finds nothing, it logs the "No se encuentra enemigo" warning, plus the animation warning when `m_animacion` is null. Every path returns 0.

The limitation comes from `GameObject.Find`. It returns one object. Instantiated copies of a prefab all get the same "(Clone)" suffix, so with two live "ZombieComun(Clone)" objects, the event reaches only whichever one Unity returns first. One event the program sets up, "CajasMataZombi", targets "ZombieComun". That kind of enemy is likely to have several copies in play, and today only one of them can be killed per firing.

I'll add an opt-in serialized bool, `m_matarTodos`. It defaults to false, so every existing asset and the program's own setup (which only assigns `m_nombre`) behave exactly as before. When it is true, the action gathers every active `Enemy` in the scene via `UnityEngine.Object.FindObjectsOfType<Enemy>()` and keeps those whose `gameObject.name` equals either `m_nombre + "(Clone)"` or `m_nombre`, using the same two names the single lookup already tries. It then kills each one. I qualify the call with `UnityEngine.Object` because `System` is imported and a bare `Object` would be ambiguous. The filter uses `Where` and `ToArray` from `System.Linq`, which the file already imports for `SetAnimation`.

One alternative is to loop `GameObject.Find` until it returns null. That only ends if killing removes or renames the object at once, which `KillEnemy` probably does not do when there is a death animation or a fade. It could also spin forever on a corpse. Another alternative is to search by tag, but that adds a dependency on tagging that the name-based lookup never needed. Searching on the `Enemy` component and matching names keeps the same identity rule the event already uses and avoids both problems. I also take a snapshot array before killing anything, so an enemy being destroyed mid-loop can't disturb the iteration.

Both modes must apply the fade override and the BeginDie/KillEnemy choice the same way. So I move that block into a private `Matar(Enemy enemigo)` helper, and the single path calls it with `m_gameObject.GetComponent<Enemy>()`. The ordering comment ("the fade flag is written before the kill calls below") moves with the block, and it stays true there because the flag is still set first. The old code fetched the component up to two times. Fetching it once returns the same component. If an object has no `Enemy`, the helper throws a null reference on its first use, just as the first `GetComponent<Enemy>()` dereference does today. I'm deliberately not adding a guard, since that would be a different change.

The missing-enemy warnings move into a second helper, `AvisarEnemigoNoEncontrado`, so both modes log the exact same texts. In all-mode it runs when the filtered array is empty. The odd coupling, where the animation warning only appears when the enemy is missing, stays as it is. The header comment already documents that behaviour, and changing it is not part of this feature. I'll reword that comment to say "when no enemy is found", since that now covers both lookups.

Example one: two active objects are named "ZombieComun(Clone)" and `m_nombre` is "ZombieComun". With `m_matarTodos` false, under both the present and the new lines, `GameObject.Find("ZombieComun(Clone)")` returns one of them, that one gets `KillEnemy(false)` (assuming `m_forzarBeginDie` is false), and the other survives. With `m_matarTodos` true, both pass the name filter and both get `KillEnemy(false)`, each with `m_fadeAtDeath` written first if `m_modificarDesvanecer` is set.

Example two: nothing in the scene matches "ZombieComun". In either mode the log reads "Error en evento de tipo MatarEnemigo '<asset name>'; No se encuentra enemigo ZombieComun", followed by the animation warning if `m_animacion` is null. The return value is 0.0f in all of these cases.

There are some edge cases. If both a bare "ZombieComun" and a clone exist, single mode still prefers the clone, while all-mode kills both. That is the intended difference. `FindObjectsOfType` skips inactive objects, and `GameObject.Find` does too, so a disabled enemy is untouched in both modes. An enemy that is already dying still matches the name and will get a second `KillEnemy` or `BeginDie`. Whether `Enemy` ignores a repeated kill still has to be checked. The single mode already runs into the same thing if the event fires twice, so I'm not adding special handling here.

`SetData` stays unchanged. `EventActionRaw` has no field for this option, and I won't invent one or overload the meaning of the name string, because that would change the XML format that saved events rely on. For now the option is set from the inspector or from code. The `SetAnimation` path is unaffected.

A test should pin down four things. With the flag off, two same-named clones give exactly one kill. With the flag on, both die. The fade override is applied to every enemy killed. An empty match produces the same two warning texts as before and still returns 0. It should also check that an asset created with only `m_nombre` set, like the program's own "CajasMataZombi" setup, kills a single enemy exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Level-event action that kills an enemy found by name, trying the instantiated "(Clone)" copy
- * before the bare name. It can first set the enemy's fade-on-death flag, then calls either
- * BeginDie directly or KillEnemy. The clip resolved by SetAnimation is only checked, for a
- * warning, when the enemy is missing. The action returns 0 on every path.
+ * before the bare name, or, when m_matarTodos is set, every active enemy under either name.
+ * It can first set each enemy's fade-on-death flag, then calls either BeginDie directly or
+ * KillEnemy. The clip resolved by SetAnimation is only checked, for a warning, when no enemy
+ * is found. The action returns 0 on every path.
  */
 using Velberen.ZPIW.Entities;
 using Velberen.ZPIW.Managers;
@@ -28,12 +29,31 @@
         public bool m_modificarDesvanecer;
         public bool m_desvanecer;
         public bool m_forzarBeginDie;
+        // When set, every active enemy named m_nombre or m_nombre + "(Clone)" is killed,
+        // not only the first one GameObject.Find returns.
+        public bool m_matarTodos;
 
         public AnimationClip m_animacion;
         public string m_nombreAnimacion;
 
         public override float DoAction()
         {
+            if (m_matarTodos)
+            {
+                Enemy[] m_enemigos = UnityEngine.Object.FindObjectsOfType<Enemy>()
+                    .Where(e => e.gameObject.name == m_nombre + "(Clone)" || e.gameObject.name == m_nombre)
+                    .ToArray();
+                if (m_enemigos.Length == 0)
+                {
+                    AvisarEnemigoNoEncontrado();
+                }
+                foreach (Enemy m_enemigo in m_enemigos)
+                {
+                    Matar(m_enemigo);
+                }
+                return 0.0f;
+            }
+
             GameObject m_gameObject = GameObject.Find(m_nombre + "(Clone)");
             if (m_gameObject == null)
             {
@@ -41,30 +61,11 @@
             }
             if (m_gameObject != null)
             {
-                // The fade flag is written before the kill calls below, so moving it after them
-                // would leave it unset while they run.
-                if (m_modificarDesvanecer)
-                {
-                    m_gameObject.GetComponent<Enemy>().m_fadeAtDeath = this.m_desvanecer;
-                }
-
-                if (m_forzarBeginDie)
-                {
-                    m_gameObject.GetComponent<Enemy>().BeginDie("BodyDie", 0, false, false);
-                }
-                else
-                {
-                    m_gameObject.GetComponent<Enemy>().KillEnemy(false);
-                }
+                Matar(m_gameObject.GetComponent<Enemy>());
             }
             else
             {
-                Debug.LogWarning("Error en evento de tipo MatarEnemigo '" + this.name + "'; No se encuentra enemigo " + m_nombre);
-
-                if (m_animacion == null)
-                {
-                    Debug.LogWarning("Error en evento de tipo MatarEnemigo '" + this.name + "'; No se encuentra animación " + m_animacion);
-                }
+                AvisarEnemigoNoEncontrado();
             }
 
             return 0.0f;
@@ -96,5 +97,34 @@
                 Debug.Log("Evento MatarEnemigo '" + this.name + "' no tiene nombre en Animacion");
             }
         }
+
+        private void Matar(Enemy enemigo)
+        {
+            // The fade flag is written before the kill calls below, so moving it after them
+            // would leave it unset while they run.
+            if (m_modificarDesvanecer)
+            {
+                enemigo.m_fadeAtDeath = this.m_desvanecer;
+            }
+
+            if (m_forzarBeginDie)
+            {
+                enemigo.BeginDie("BodyDie", 0, false, false);
+            }
+            else
+            {
+                enemigo.KillEnemy(false);
+            }
+        }
+
+        private void AvisarEnemigoNoEncontrado()
+        {
+            Debug.LogWarning("Error en evento de tipo MatarEnemigo '" + this.name + "'; No se encuentra enemigo " + m_nombre);
+
+            if (m_animacion == null)
+            {
+                Debug.LogWarning("Error en evento de tipo MatarEnemigo '" + this.name + "'; No se encuentra animación " + m_animacion);
+            }
+        }
     }
 }
